A one-to-one call that the other person neither answers nor declines rings back to the caller indefinitely. The popup gives no sign that nobody is there, and the meeting stays open until the caller cancels by hand or something else ends it. A call should give up by itself after 45 seconds of ringing: the ring-back stops, the meeting is ended, and the popup reads "No answer" for three seconds before it closes. Someone who picks up after that must not pull the caller into a meeting that is already being ended. Answered, declined and cancelled calls should behave as they do today.

Assigning Meeting subscribes OnMeetingUpdate, sets isRinging and queues AudioManager.Instance.Play with RingBack and true as its second argument, which I take to be the looping flag. Nothing started there has a limit. From that point the popup only reacts: it waits for an update that tells it something, or for the caller to press cancel. If the other person is away from the desk, neither the decline nor the online branch is ever reached, and the tone keeps going.

That matters for more than the noise. The meeting was created for this call, as the summary on Cancel says, and Cancel is the place where the popup asks for it to end. While the caller waits, the other side is presumably still being rung too. It is possible that the server ends stale meetings after a while, and I would want to check that, but the caller's popup should not depend on it to stop ringing.

So the popup needs its own idea of an unanswered call. I start a single wait when the ring-back starts, using Task.Delay with a continuation, which is the pattern the decline path already uses for its three seconds. When the wait is over, GiveUp checks whether the call is still ringing and not closed. If either is no longer true, someone has already settled the call and GiveUp does nothing.

I considered a DispatcherTimer that is stopped whenever the ringing stops. It would have to be created on a thread with a running dispatcher, and it would add another object to tear down on each way out. The existing flags already carry the information, so a late wake-up that looks at them is enough. The cost is that a closed view model can stay referenced until the 45 seconds are over, which I accept for one small popup object.

The continuation itself does not run on the UI thread, so it hands GiveUp to UIRunner.Instance.BeginInvoke, in the same way the ring-back is started. Cancel is a command and so normally runs on the UI thread. With both of them there, the two places that call End cannot interleave, and End is called from the same kind of thread as it is today.

The screen side is the same as for a decline: stop the tone, put a text into AlertBody, close after 3000 ms. I move those steps into ShowOutcome and let both cases use it, and the constant becomes OutcomeShownMilliseconds because it no longer belongs to the decline alone. The decline keeps its resource string, its order of steps and its three seconds. WindowManager fills AlertBody with the recipient's e-mail address when the popup opens, so replacing it with an outcome is already how this popup speaks to the caller.

The text is the awkward part. The declined message comes from Resources, and a matching entry for the new one would belong in the resource files. I keep "No answer" as a named constant in the class so that the behaviour is complete on its own, knowing it is not translated. Reusing the declined string would be wrong, since it tells the caller that someone refused when nobody was there.

Ending the meeting has a side effect I have to plan for. The end request very probably comes back as an update on the same meeting, and an ended meeting would close the popup at once, so the caller might see "No answer" only for an instant. The guard at the top of OnMeetingUpdate currently lets everything through except a null update or a closed popup. I add isUnanswered to it, so after giving up no update can shorten the message or change it to a decline. The delayed close still removes the popup.

The same guard deals with a late answer. Suppose the other person comes online one second after the call has given up. Under the present lines that update closes the popup and goes on to the join code, because the popup is still open and ringing. Under the new lines it returns early, which is right: End has already been requested, and joining would put the caller into a meeting that is going away.

There is a narrower version of this. I cannot be sure that meeting updates arrive on the UI thread, so an online update might pass the guard just before GiveUp sets its flag. A small lock settles it. GiveUp reads isRinging and isClosed and sets isUnanswered inside the lock, and Close tests and sets isClosed inside the same lock. Once Close has returned, isUnanswered can no longer change, so the online branch reads it after Close and stops if giving up won. If the answer won, GiveUp finds isClosed set and leaves the meeting alone.

I keep the lock to those flag changes on purpose. Holding it across the whole update handler would look simpler, but Close also closes the window and sends events, and I do not know whether any of that waits for the UI thread. If it did, a cancel waiting for the lock on that thread could deadlock with it. Nothing outside this class is called while the lock is held.

Cancel needs one adjustment. During the three seconds of "No answer" the button probably still works, and pressing it should simply dismiss the popup. Today Cancel calls End whenever there is a meeting, which would now ask for the end of the same meeting twice. It therefore skips End when isUnanswered is set. For a call that is still ringing, cancelling closes first and then ends the meeting, as before.

Two inputs show the difference. With no reaction at all, the present lines are still ringing at 60 seconds with AlertBody unchanged; the new lines show "No answer" and request the end at about 45 seconds, and call Close at about 48. With a decline at 10 seconds, both versions show the declined text and call Close at about 13. The wait then wakes at 45 seconds, finds the popup closed and does nothing, so End is not called for that call.

A test should pin the unanswered case first: exactly one End, the text in place, and the popup closed three seconds later even when an ended update arrives in between. It should then bring the recipient online after the limit and assert that neither JoinedCallEvent nor AnswerCallEvent is sent, and cancel during the message and assert no second End. An answer and a decline before the limit should each run past 45 seconds without an End. The limits are private constants, so such a test either waits in real time or needs a way to shorten them, which I leave out here.

@@ -3,9 +3,11 @@
  * to that meeting's updates and starts a looping ring-back on the UI thread. On each update the
  * code picks the other person as the first participation whose profile is not the organizer. It
  * closes when the meeting has ended, shows the decline text and closes a few seconds later when
- * that person declined, or closes and sends a join or answer event once they are online. Close is
- * guarded by isClosed so its teardown runs once: it stops the ring-back, removes the update
- * subscription, enables the call button again and closes the window.
+ * that person declined, or closes and sends a join or answer event once they are online. When the
+ * call rings for UnansweredAfterMilliseconds without any of these, GiveUp ends the meeting, shows
+ * the no-answer text and closes a few seconds later. Close is guarded by isClosed so its teardown
+ * runs once: it stops the ring-back, removes the update subscription, enables the call button
+ * again and closes the window.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,9 +29,32 @@
     public class OutgoingCallViewModel : BaseViewModel, ICallNotificationViewModel
     {
         /// <summary>
-        /// How long the declined text stays up before the popup closes: 3000 ms, or 3 seconds.
-        /// </summary>
-        private const int DeclinedShownMilliseconds = 3000;
+        /// How long the declined or no-answer text stays up before the popup closes: 3000 ms, or
+        /// 3 seconds.
+        /// </summary>
+        private const int OutcomeShownMilliseconds = 3000;
+
+        /// <summary>
+        /// How long the call rings before it counts as unanswered: 45000 ms, or 45 seconds.
+        /// </summary>
+        private const int UnansweredAfterMilliseconds = 45000;
+
+        /// <summary>
+        /// Shown in place of the alert body when the call was not answered in time.
+        /// </summary>
+        private const string UnansweredText = "No answer";
+
+        /// <summary>
+        /// Makes giving up and closing exclude each other, so that an answer arriving at the time
+        /// limit is either joined or dropped, never both joined and ended. Held for flag changes
+        /// only.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// Set by GiveUp, which also ends the meeting. After that OnMeetingUpdate ignores every
+        /// update and Cancel does not end the meeting again.
+        /// </summary>
+        private bool isUnanswered;
 
         private Meeting meeting;
         /// <summary>
@@ -80,6 +105,10 @@
                     meetingUpdateHandle = meeting.AddUpdateAction<Meeting>(OnMeetingUpdate);
                     isRinging = true;
                     UIRunner.Instance.BeginInvoke(() => AudioManager.Instance.Play(RenveDex.Managers.Audio.RingBack, true));
+                    // The wait is never cancelled; GiveUp does nothing when the call was settled
+                    // in the meantime.
+                    Task.Delay(UnansweredAfterMilliseconds)
+                        .ContinueWith(t => UIRunner.Instance.BeginInvoke(() => GiveUp()));
                 }
             }
         }
@@ -91,7 +120,7 @@
         }
 
         /// <summary>
-        /// Ends the meeting that was created for this call.
+        /// Ends the meeting that was created for this call, unless GiveUp has already ended it.
         /// </summary>
         private void Cancel()
         {
@@ -99,15 +128,52 @@
             // Close runs before the end request, so the ring-back stops and the update handler is
             // removed before the meeting is ended.
             Close();
+            if (m != null && !isUnanswered)
+            {
+                m.End(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a call that is still ringing when the time limit is reached and tells the caller
+        /// that nobody answered. Runs on the UI thread, as Cancel does.
+        /// </summary>
+        private void GiveUp()
+        {
+            lock (outcomeLock)
+            {
+                // Answered, declined, ended or cancelled before the limit.
+                if (isClosed || !isRinging)
+                {
+                    return;
+                }
+                isUnanswered = true;
+            }
+            Meeting m = meeting;
+            ShowOutcome(UnansweredText);
             if (m != null)
             {
                 m.End(null, null);
             }
         }
 
+        /// <summary>
+        /// Stops the ring-back, shows how the call turned out and closes a few seconds later.
+        /// </summary>
+        private void ShowOutcome(string text)
+        {
+            StopRinging();
+            AlertBody = text;
+            // The continuation runs on a thread-pool thread after 3 s. If the popup was already
+            // closed, the isClosed guard in Close makes it a no-op.
+            Task.Delay(OutcomeShownMilliseconds).ContinueWith(t => Close());
+        }
+
         private void OnMeetingUpdate(Meeting update)
         {
-            if (update == null || isClosed)
+            // After giving up, the update for the ended meeting must not cut the no-answer text
+            // short, and a late answer must not be joined.
+            if (update == null || isClosed || isUnanswered)
             {
                 return;
             }
@@ -124,17 +190,18 @@
             }
             else if (recipient != null && recipient.Status == CallParticipationStatus.declined)
             {
-                StopRinging();
-                AlertBody = Resources.OutgoingCallViewModel_Meeting____Declined;
-                // The continuation runs on a thread-pool thread after 3 s. If the popup was
-                // already closed, the isClosed guard in Close makes it a no-op.
-                Task.Delay(DeclinedShownMilliseconds).ContinueWith(t => Close());
+                ShowOutcome(Resources.OutgoingCallViewModel_Meeting____Declined);
             }
             else if (recipient != null && recipient.IsOnline)
             {
                 // Close runs first, so ringing stops and later updates are ignored before the call
                 // is joined.
                 Close();
+                // GiveUp may have won since the check at the top; it cannot start after Close.
+                if (isUnanswered)
+                {
+                    return;
+                }
                 // Answered: the caller joins the same way as for a group call.
                 if (ConfigManager.AppSettings.AlwaysUseMicAndSpeakers)
                 {
@@ -163,11 +230,14 @@
         {
             // A second call, for example the delayed close after the user cancelled, returns here
             // without repeating the teardown.
-            if (isClosed)
-            {
-                return;
-            }
-            isClosed = true;
+            lock (outcomeLock)
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+            }
             StopRinging();
             if (meeting != null && meetingUpdateHandle != null)
             {
